Searching the workspace and stream picker by owner never finds anything. Each item carries an owner, which is part of its display name, yet the owner check says no whatever the user types, so only the workspace name counts. People who remember whose stream they want, but not its name, get no help.

Typing the beginning of any word of the owner should find that owner's items, ignoring case and ignoring ? and * as the name search does. Results will therefore include items that match only by owner. Name matching must stay exactly as it is, and items without an owner must never match by owner.

OwnerContainsText is a stub. It takes the search text, ignores it and returns false, and its own comment says so. The item already has what it needs for a real answer, because the two-argument constructor stores ownerName in _ownerName. The header comment describes that owner as used in the display name, so the user can see a piece of text in the picker that the search cannot find.

The calling side is already prepared. The search handler asks for a name match or an owner match on the same text, and it passes an owner when it builds the items it searches. Once OwnerContainsText gives a truthful answer, owner matches flow into those results with no change elsewhere. Because the two checks are joined with "or", the results can only grow. That growth is a difference users will notice, and it is the one wanted here. Whether the handler narrows its candidates by name before reaching this check still has to be checked.

The simplest rule would be to copy the name check: strip the wildcards, lower both sides and test the start of the whole string. I think that is too narrow for owners. An owner is probably a person's or a team's display name, often of several words, and the word people remember is frequently not the first. The opposite choice, a plain substring test, would fit the method's name but would pull in accidental hits from the middle of words, and it would be looser than the prefix test used for names. Matching at the start of any word sits between the two and keeps the feel of the name search.

Take a workspace named "Main" with the owner "Release Team" and the search "team*". Today the name check compares "main" with "team" and fails, the owner check returns false, and the item is left out. With the new rule the wildcard goes, leaving "team". The owner is lowered to "release team", whose words start at positions 0 and 8, and the text from position 8 starts with "team", so the item is found. The search "eam" still misses, since no word begins with it.

Both checks should treat ? and * alike, so I move the two Replace calls into a small helper, RemoveWildcards, and use it from both. NameContainsText makes the same replacements in the same order and then runs the same StartsWith test, so its answers do not move.

A few inputs need a deliberate answer. An item built without an owner holds null there, as the one-argument constructor passes, and it must keep answering false. A null search text also gets false from OwnerContainsText today, so I keep that instead of letting the wildcard removal throw. A search of just "*" becomes empty once stripped, and an empty prefix would match every owner. I return false in that case, because no owner has been asked for. The combined search loses nothing, since the name check already accepts an empty prefix.

For word starts I take position 0 plus every letter or digit whose previous character is neither. That covers spaces, hyphens, dots and apostrophes without a separator list to maintain. Comparing from the word start to the end of the owner, not just within one word, also lets "release t" match "Release Team". Lowering with ToLower follows what the name check does, so the two treat case the same way.

Tests should pin the first word, a later word, a mid-word miss, mixed case, wildcards inside the text, a phrase across two words, and the false answers for a null owner, a null text and "*". One more should confirm that NameContainsText still accepts a prefix and rejects a later word, so the looser owner rule does not leak into it. The comment on the stub becomes false and has to go, and the header should say that the owner is searched too.

@@ -1,6 +1,6 @@
 /*
  * Wraps a BasicWorkspaceDetails for display in the picker and adds a selection flag, an icon name
- * and an owner used in the display name. IsSelected raises PropertyChanged only when its value
+ * and an owner used in the display name and in searches. IsSelected raises PropertyChanged only when its value
  * actually changes.
  */
 using System;
@@ -18,6 +18,10 @@
         private string _ownerName;
         public WorkspaceStreamItem( BasicWorkspaceDetails workspace) : this ( workspace, null){
         }
+        /// <summary>
+        /// Creates an unselected item. The owner name is shown after the workspace name and can be
+        /// searched with OwnerContainsText; pass null or an empty string when there is no owner.
+        /// </summary>
         public WorkspaceStreamItem(BasicWorkspaceDetails workspace, string ownerName)
         {
             _workspace = workspace;
@@ -64,14 +68,23 @@
         /// </summary>
         public bool NameContainsText(string text)
         {
-            text = text.Replace("?", string.Empty).Replace("*", string.Empty);
+            text = RemoveWildcards(text);
             return _workspace.Name.ToLower().StartsWith(text.ToLower());
         }
 
+        /// <summary>
+        /// Removes ? and * and then tests, ignoring case, whether any word of the owner name starts
+        /// with the text, so "team*" matches "Release Team" but "eam" does not. Returns false when
+        /// there is no owner or when no text is left to look for.
+        /// </summary>
         public bool OwnerContainsText(string text)
         {
-         // Returns false for every input.
-         return false;
+            if (string.IsNullOrEmpty(_ownerName) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = RemoveWildcards(text);
+            return text.Length > 0 && HasWordStartingWith(_ownerName.ToLower(), text.ToLower());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,5 +96,25 @@
                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static string RemoveWildcards(string text)
+        {
+            return text.Replace("?", string.Empty).Replace("*", string.Empty);
+        }
+
+        // A word starts at the first character and at each letter or digit that follows something else.
+        private static bool HasWordStartingWith(string value, string prefix)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool wordStart = i == 0
+                    || (char.IsLetterOrDigit(value[i]) && !char.IsLetterOrDigit(value[i - 1]));
+                if (wordStart && value.Substring(i).StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
